The screen box of a UI element is currently always taken by projecting its corners through the camera the caller passes. That is wrong for an element on a screen-space overlay canvas, whose corners are already in screen pixels, and for one on a screen-space camera canvas that draws with another camera. Such elements should get their true pixel box, so that anchoring, chip sizing and diagnostics still line up.

ScreenRectOf has three ways to measure a transform: its own Renderer, the corners of its RectTransform, or the merged bounds of the renderers below it. In every case it runs the corners through Project, which calls cam.WorldToScreenPoint and gives up as soon as one corner has a depth of zero or less. For world-space HUD objects that is right. For a RectTransform, though, what GetWorldCorners returns depends on how the owning canvas renders. Under a ScreenSpaceOverlay canvas the "world" corners are already pixel positions with z near zero. Sending them through a perspective camera gives a box that has nothing to do with what is on screen, or, if the camera sits at the origin, a depth of zero and a false result. Under a ScreenSpaceCamera canvas the corners are real world positions, but they belong to the canvas's worldCamera, which need not be the camera the anchor or the chip passes.

Here is an example on a 1920×1080 overlay canvas. A label whose corners are (100, 50, 0) and (300, 90, 0) should get Rect(100, 50, 200, 40). Today it gets whatever the main camera makes of those points as world coordinates. That box is usually far off-screen, or it is rejected outright when the depth comes out non-positive. HudScan's rect.width > 1f filter and the chip's padding maths would then act on garbage.

The fix belongs in the RectTransform branch, because only there does the canvas decide what the corners mean. I look up the nearest Canvas with GetComponentInParent and take its rootCanvas, since nested canvases inherit the render mode of the root. For an overlay root, the corners are simply bounded with no camera at all. For a screen-space-camera root that has a worldCamera, that camera replaces the one passed in. Otherwise, for world-space canvases or a missing camera, nothing changes. I considered a second bounding loop just for overlay, but it would copy Project almost line for line. Instead, the corner overload of Project accepts a null camera and then takes the corners as pixels. The depth check only has meaning for a real projection, so it moves inside that case. Without that move, overlay corners at z = 0 would always be rejected. The Bounds overload still always passes a real camera, so renderer-based boxes behave exactly as before.

For edge cases, a RectTransform with no canvas above it keeps the old path. A ScreenSpaceCamera canvas without a worldCamera is drawn by Unity like an overlay in practice. I leave it on the caller's camera rather than guess, which matches today's behaviour. ExtraPadding still scales by the passed camera's pixelHeight. That is probably fine, because these canvases cover the same screen, but it is worth checking if the HUD ever renders to a smaller target.

A test should build an overlay canvas holding a RectTransform with known corners and assert that the box equals those corners exactly, whatever the camera's pose. A second test should give a ScreenSpaceCamera canvas its own camera and check that the box follows that camera and not the one passed in. The existing world-space tests have to keep passing unchanged.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The transform's box in screen pixels: from its own Renderer, else from its RectTransform's
     /// corners, else from the active renderers below it. False when it has none of them or any
-    /// corner lies behind the camera, where a projection means nothing.
+    /// corner lies behind the camera, where a projection means nothing. A RectTransform is measured
+    /// the way its canvas draws it: as pixels on an overlay canvas, through the canvas's own camera
+    /// on a screen-space camera canvas, and through <paramref name="cam"/> otherwise.
     /// </summary>
     internal static bool ScreenRectOf(Transform t, Camera cam, out Rect rect)
     {
@@ -23,6 +25,12 @@
         {
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
+            Canvas canvas = rt.GetComponentInParent<Canvas>();
+            Canvas? root = canvas != null ? canvas.rootCanvas : null;
+            if (root != null && root.renderMode == RenderMode.ScreenSpaceOverlay)
+                return Project(corners, null, out rect);
+            if (root != null && root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera != null)
+                cam = root.worldCamera;
             return Project(corners, cam, out rect);
         }
 
@@ -45,14 +53,19 @@
         return Project(corners, cam, out rect);
     }
 
-    private static bool Project(Vector3[] corners, Camera cam, out Rect rect)
+    // Without a camera the corners are already screen pixels (an overlay canvas) and are only bounded.
+    private static bool Project(Vector3[] corners, Camera? cam, out Rect rect)
     {
         rect = default;
         float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
         foreach (Vector3 corner in corners)
         {
-            Vector3 sp = cam.WorldToScreenPoint(corner);
-            if (sp.z <= 0f) return false;
+            Vector3 sp = corner;
+            if (cam != null)
+            {
+                sp = cam.WorldToScreenPoint(corner);
+                if (sp.z <= 0f) return false;
+            }
             xMin = Mathf.Min(xMin, sp.x); xMax = Mathf.Max(xMax, sp.x);
             yMin = Mathf.Min(yMin, sp.y); yMax = Mathf.Max(yMax, sp.y);
         }
